When the shutdown or the Wi-Fi Direct reset request gets no answer in time, or the device cannot be connected to, the caller only gets UNEXPECTED_RESPONSE. Report both cases as a timeout with the exc_timeout key, so users can tell an unreachable device from a bad reply.

Both ShutdownDevice and ResetWifiDirectPass end in the same two-way mapping: a DeviceControllerException is rethrown, and everything else becomes a DeviceControllerException with UNEXPECTED_RESPONSE. A WebException from the request falls into the second group whatever its status is. The message then claims the device replied strangely when it may not have replied at all, and the real cause survives only in the log.

I add a middle branch to both mappings that throws DeviceControllerTimeoutException with exc_timeout. The decision sits in a small private helper, IsTimeout, because two copies of the status test could drift apart. It accepts exactly two statuses, Timeout and ConnectFailure, since those are the ones that say the device was silent or out of reach. Retrying instead would be wrong here: a shutdown request that timed out may still have been carried out, so the caller should decide what to do next.

Take a WebException with status Timeout raised by the shutdown request. Today it leaves as UNEXPECTED_RESPONSE; with the new branch it leaves as exc_timeout. A WebException with status ConnectionClosed gives UNEXPECTED_RESPONSE both before and after, which I keep on purpose, because a device that drops the connection was at least reached. A SOAP fault is no WebException, so the helper returns false and the generic error stays. Exceptions that are already DeviceControllerException are tested first and pass through as they do now.

Callers will notice a different exception type and key in these two cases. The timeout type probably derives from DeviceControllerException, so handlers for the base type should keep working, but that has to be checked. The comments above both mappings describe the old two-way rule and need to change too. A test should pin down, for each operation, that Timeout and ConnectFailure give exc_timeout, while another WebException status and a SOAP fault still give UNEXPECTED_RESPONSE.

@@ -80,10 +80,13 @@
                 Log.Error("TorlelinShutdownDeviceController.ShutdownDevice(): Exception caught:", e);
 
                 // DeviceControllerException instances, such as the one thrown above, pass through
-                // unchanged. Anything else, for example a SOAP fault, becomes a generic
-                // UNEXPECTED_RESPONSE.
+                // unchanged. A device that does not answer in time or cannot be connected to is
+                // reported as exc_timeout. Anything else, for example a SOAP fault, becomes a
+                // generic UNEXPECTED_RESPONSE.
                 if (e is DeviceControllerException)
                     throw e;
+                else if (IsTimeout(e))
+                    throw new DeviceControllerTimeoutException("exc_timeout");
                 else
                     throw new DeviceControllerException("UNEXPECTED_RESPONSE");
             }
@@ -112,10 +115,13 @@
             {
                 Log.Error("TorlelinShutdownDeviceController.ResetWifiDirectPass.Exceprion.Message: " + e.Message);
                 Log.Error("TorlelinShutdownDeviceController.ResetWifiDirectPass.Exceprion.StackTrace: " + e.StackTrace);
-                // Same mapping as in ShutdownDevice: DeviceControllerException passes through, and
-                // any other exception becomes UNEXPECTED_RESPONSE.
+                // Same mapping as in ShutdownDevice: DeviceControllerException passes through, a
+                // timeout or failed connection becomes exc_timeout, and any other exception
+                // becomes UNEXPECTED_RESPONSE.
                 if (e is DeviceControllerException)
                     throw e;
+                else if (IsTimeout(e))
+                    throw new DeviceControllerTimeoutException("exc_timeout");
                 else
                     throw new DeviceControllerException("UNEXPECTED_RESPONSE");
             }
@@ -123,6 +129,18 @@
 
         #endregion
        
+        /// <summary>
+        /// True when the device did not answer in time or could not be connected to. A WebException
+        /// with any other status gives false.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            WebException webException = e as WebException;
+            return webException != null &&
+                   (webException.Status == WebExceptionStatus.Timeout ||
+                    webException.Status == WebExceptionStatus.ConnectFailure);
+        }
+
         private void Login()
         {
             Log.Debug("TorlelinShutdownDeviceController.Login(): Started");
